Network failures are logged as one short Information line only when they reach the handler directly. The same failure carried inside an AggregateException, or a socket error beneath an IOException with unfamiliar wording, falls through to the generic log as if it were a defect. Ordinary connection trouble then hides real errors. Recognise failures in both forms and give each the treatment it gets when it arrives bare. An aggregate that also carries anything unrecognised must still be handed back whole, with nothing logged for it here. Exceptions that are recognised today must keep their log text and level.

TryStandardHandler decides what to do by looking at the outermost exception. It tests for a WebException first, then goes through a ladder of checks for a SocketException, for an IOException with certain texts, and for a plain Exception with the not-found rest text. Anything else sets logResult to false. According to the header comment, that hands the exception back, and only a true result makes LogException skip its generic log. The outcome therefore depends on how a failure is packaged as much as on what the failure is.

The first packaging that defeats it is AggregateException, which is what blocking on a task throws. No branch mentions that type, and the header says the type checks use exact equality, so an aggregate never matches whatever it carries. The second is an IOException over a socket error. The ladder does look at the inner exception there, but only by searching its message for "Connection reset by peer", "Connection timed out" or "The socket has been shut down". A socket error worded in any other way is missed, even though a bare SocketException is accepted whatever it says.

Take an AggregateException holding a single SocketException with the message "Connection refused". Today every test in the ladder fails on the aggregate and the method returns false. With the aggregate opened first, the SocketException is what gets judged. It is recognised, the log receives "Communication error:Connection refused" at Information, and the method returns true. That is exactly what the same SocketException produces today when it arrives on its own.

For the second case, take an IOException reading "Unable to read data from the transport connection" over a SocketException reading "An existing connection was forcibly closed by the remote host". None of the three inner texts occurs in that message, and the outer one does not contain "Write timed out.", so the result today is false. Once the cause is recognised by type, the line is "Communication error:Unable to read data from the transport connection" and the result is true. I keep the outer message there because the existing IOException branches log exception.Message as well.

An aggregate can hold several failures, and that shapes the design. If I logged each one as I met it, I could write a line for a socket error, then reach a NullReferenceException and have to return false after half the work is done. So recognition has to be separate from logging. I first ask whether every carried exception is recognised, and only then log them. If one is not, the whole aggregate goes back untouched, so the unknown error keeps its generic log and nothing appears twice.

That separation means the conditions of the ladder become one predicate, IsCommunicationFailure, while the existing body becomes LogCommunicationFailure. The logging side then needs only two branches: the WebException one with its status switch, and a plain else for everything the predicate has already accepted. The two branches that wrote the identical "Communication error:" line collapse into that else. The predicate accepts a WebException regardless of status, because today's code also returns true for all of them and merely chooses a different level and text for the unlisted statuses.

I considered calling TryStandardHandler recursively on each inner exception, which would be shorter. It cannot satisfy the rule about mixed aggregates, since the method logs as a side effect of answering. I also considered judging only the first inner exception or the base exception, but either would let a network error in first place hide a real defect behind it. For the IOException I could add more message texts, but that list would never be finished, since the wording of a socket error depends on the platform and its language. The type does not.

The existing text checks stay. An inner exception there need not be a SocketException at all; on Android it may probably be a platform exception that only its message identifies. The handler is registered as the IExceptionHandler for Android, created with no arguments, and that construction is unaffected. The new socket check walks down the InnerException chain, so a SocketException two levels below the IOException counts too. It applies only when the outer type is exactly IOException, in line with the existing checks, so a FileNotFoundException is still not drawn in.

Nested aggregates are common when tasks await other tasks, so I use Flatten before judging, which brings the carried exceptions to one level. An aggregate with nothing in it needs care, because a check that all elements satisfy a condition succeeds on an empty list. Without an explicit count test the method would return true having logged nothing, and the exception would vanish. With the test it returns false, as it does today.

One consequence is worth accepting knowingly. An aggregate carrying a WebException with an unlisted status is now logged through the existing Warn route, using the details of the WebException rather than those of the aggregate. The inner exception is the one that says where the request failed, so I think that is the more useful record. An aggregate with three recognised failures also yields three log entries, one each, which I prefer to a joined message because each failure keeps its familiar form and its own level.

For exceptions that arrive bare, the list being judged holds just that exception, and the predicate contains the same conditions as the ladder plus the new socket one. The text and level therefore stay as they are for everything recognised now. The header comment has to change, though, because it describes matching purely in terms of exact types and would leave a reader believing aggregates are ignored. What I still have to check is that LogException in the base class passes the exception in unopened; it probably does.

Tests should pin both forms with a recording logger. An aggregate of one SocketException gives one Information line and true; a nested aggregate gives the same. An aggregate of a SocketException and a NullReferenceException gives no line and false, as does an empty aggregate. An IOException over a SocketException with unfamiliar wording gives its own message and true, while an IOException with no inner exception and an unrelated message still gives false. A bare SocketException and an IOException containing "Write timed out." should be covered too, to hold today's text in place.

@@ -2,13 +2,15 @@
  * Extends ExceptionHandler so that common network failures are logged as short Information
  * messages instead of full stack traces. TryStandardHandler returns true when it has logged the
  * exception itself, which makes LogException skip its generic log; returning false hands the
- * exception back. Type checks use exact type equality, so subclasses of WebException,
- * SocketException or IOException do not match.
+ * exception back. An AggregateException is judged by the exceptions it carries and is logged here
+ * only when all of them are recognised. The other type checks use exact type equality, so
+ * subclasses of WebException, SocketException or IOException do not match.
  */
 using FieldView.Sync;
 using FieldViewMobile.Shared.Enums;
 using FieldViewSync.Core;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,8 +20,28 @@
     {
         protected override bool TryStandardHandler(Exception exception)
         {
-            var logResult = true;
+            var aggregate = exception as AggregateException;
+            var failures = aggregate == null
+                ? new List<Exception> { exception }
+                : new List<Exception>(aggregate.Flatten().InnerExceptions);
 
+            // Everything is judged before anything is logged: one unknown exception hands the whole
+            // aggregate back, so that it still gets the generic log. So does an empty aggregate.
+            if (failures.Count == 0 || !failures.TrueForAll(IsCommunicationFailure))
+            {
+                return false;
+            }
+
+            foreach (var failure in failures)
+            {
+                LogCommunicationFailure(failure);
+            }
+
+            return true;
+        }
+
+        private void LogCommunicationFailure(Exception exception)
+        {
             // The listed WebException statuses count as connection trouble. Any other status is
             // logged at Warn, unless ReevalutateLogLevel lowers it, together with the response's
             // status description.
@@ -48,24 +70,10 @@
                         break;
                 }
             }
-            else if (IsSocketException(exception) ||
-                     IsIoExceptionInner(exception, "Connection reset by peer") ||
-                     IsIoExceptionInner(exception, "Connection timed out") ||
-                     IsIoExceptionInner(exception, "The socket has been shut down") ||
-                     IsException(exception, "Rest Error:NotFound:Not Found:"))
+            else
             {
                 DiContainer.Resolve<ILogger>().Log(LogLevel.Information, "Communication error:" + exception.Message);
             }
-            else if (IsIoException(exception, "Write timed out."))
-            {
-                DiContainer.Resolve<ILogger>().Log(LogLevel.Information, "Communication error:" + exception.Message);
-            }
-            else
-            {
-                logResult = false;
-            }
-
-            return logResult;
         }
 
         private static void ExtractDetailAndLog(Exception exception, LogLevel reevalutateLogLevel)
@@ -80,6 +88,20 @@
                 detail = ((HttpWebResponse)((WebException)exception).Response).StatusDescription;
             }
             DiContainer.Resolve<ILogger>().Log(reevalutateLogLevel, exception.GetType() + ":" + exception.Message + "\r\n" + detail + "\r\n\r\n" + exception.StackTrace);
+        }
+
+        private static bool IsCommunicationFailure(Exception exception)
+        {
+            // A WebException is recognised whatever its status; the status only decides how it is
+            // logged.
+            return exception.GetType() == typeof(WebException) ||
+                   IsSocketException(exception) ||
+                   HasSocketCause(exception) ||
+                   IsIoExceptionInner(exception, "Connection reset by peer") ||
+                   IsIoExceptionInner(exception, "Connection timed out") ||
+                   IsIoExceptionInner(exception, "The socket has been shut down") ||
+                   IsIoException(exception, "Write timed out.") ||
+                   IsException(exception, "Rest Error:NotFound:Not Found:");
         }
 
         private static bool IsSocketException(Exception exception)
@@ -99,6 +121,19 @@
             return (exception.InnerException != null && exception.GetType() == typeof(System.IO.IOException) && exception.InnerException.Message.Contains(message));
         }
 
+        private static bool HasSocketCause(Exception exception)
+        {
+            // The type is compared rather than the message, because the wording of a socket error
+            // depends on the platform and its language.
+            var cause = exception.GetType() == typeof(System.IO.IOException) ? exception.InnerException : null;
+            while (cause != null && !IsSocketException(cause))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause != null;
+        }
+
         private static bool IsException(Exception exception, string message)
         {
             return (exception.GetType() == typeof(Exception) && exception.Message.Contains(message));
